The auto-equip test for a jade that cannot be worn yet says tower floor 10 is cleared, but nothing in it sets that floor. Make the case really stand one floor short of the fire jade's requirement, so that a wrong floor limit is caught.

AutoEquipWithNoWearableJadeSaysSo states its premise only in a comment: the fire jade needs floor 11 and floor 10 is cleared. The body requests the bag, waits for one jade and opens the page, without touching maxLevel on DevilsTowerMode. The cleared floor is therefore whatever that model happens to hold. Its starting value is probably decided in the model itself, which still has to be checked, and the test should not depend on it either way.

This matters because the case is about a limit. Suppose the starting value is 0 and the wearing rule slips to accept floor 10. Under the present lines the jade is still refused at 0 and the test stays green. With maxLevel set to 10, the same slip lets the jade through and the refusal no longer happens. With the correct rule, 10 refuses and the neighbouring test's 11 accepts, so the two cases sit on either side of the limit.

Setting the floor in the refusal test is the core of it. I also want the floor to be the only difference between the two tests, and today both repeat the bag request and the wait before calling OpenJades. I move those two steps into the helper and rename it OpenJadesWithFireJade, since it now puts the jade in the bag too. The order stays as it is: bag first, then page. I considered passing the floor to the helper as a parameter, but a plain assignment in each test keeps the deciding value beside the case it decides, and it is set before the page opens, in case the page judges jades while opening.

The comment about fire jades and floor 11 now serves both tests, so it belongs on the helper, and the refusal test only needs to say that it is one floor short. The presses on the auto-equip button and what follows them stay as they are. What must hold is that floor 10 refuses the jade and floor 11 inlays it.

@@ -101,8 +101,12 @@
             Assert.Equal("1", Label("ronglian/right/title/level"));
         }
 
-        private void OpenJades()
+        // Opens the jade page with one fire jade (level 11) in the bag. Such jades are worn once the
+        // tower's floor 11 is cleared, so each test sets the cleared floor before calling this.
+        private void OpenJadesWithFireJade()
         {
+            Singleton<GoodsControl>.Instance.RequestGoodsInfo(22);
+            server.StepUntil(() => jades.m_bagGoods.Count == 1);
             UIGuideConst.openByUIGuideID(UIGuideConst.UI_YULING_DZ);
             server.StepUntil(() => view.IsOpened && view.m_daZaoView.m_lingZhuItems.Count == 1);
             Assert.True(view.m_daZaoView.IsVisible);
@@ -111,11 +115,8 @@
         [Fact]
         public void AutoEquipInlaysTheBagsJadeIntoItsGroup()
         {
-            // Fire jades (level 11) are worn once the tower's floor 11 is cleared.
             Singleton<DevilsTowerMode>.Instance.maxLevel = 11;
-            Singleton<GoodsControl>.Instance.RequestGoodsInfo(22);
-            server.StepUntil(() => jades.m_bagGoods.Count == 1);
-            OpenJades();
+            OpenJadesWithFireJade();
 
             UICamera.Click(view.FindChild("dazao/right/btn_autoEquip"));
             server.StepUntil(() => jades.m_bagGoods.Count == 0);
@@ -132,10 +133,9 @@
         [Fact]
         public void AutoEquipWithNoWearableJadeSaysSo()
         {
-            // The bag's fire jade needs floor 11 of the tower; floor 10 is cleared.
-            Singleton<GoodsControl>.Instance.RequestGoodsInfo(22);
-            server.StepUntil(() => jades.m_bagGoods.Count == 1);
-            OpenJades();
+            // One floor short of the floor 11 that the bag's fire jade needs.
+            Singleton<DevilsTowerMode>.Instance.maxLevel = 10;
+            OpenJadesWithFireJade();
 
             UICamera.Click(view.FindChild("dazao/right/btn_autoEquip"));
             server.Step(10);
